Stage labels stop being unique once a run of stages sharing one sequence is longer than 26: every stage from the 26th on is labelled with a 'z' ("SEQ 100z"), so several stages carry the same label. Cards key on these labels, so those stages become indistinguishable. There is also no way to go from a label, such as the one a card shows, back to the stage it names. Long runs should keep a distinct label for every stage, and it should be possible to look up the stage a label, or its short form, belongs to.

Tag builds the "SEQ n" label for a stage. When the stage's run has more than one stage, it appends one letter: `(char)('a' + Math.Min(index - first, 25))`. The clamp at 25 is there so the letter never runs past 'z' into punctuation. The comment above it admits the cost: a run longer than 26 stages reuses 'z'.

Take a stack of 28 stages that all hold 100. Index 25 gives offset 25 and "SEQ 100z". Index 26 gives Math.Min(26, 25) = 25 and "SEQ 100z" again. Index 27 gives the same. Three stages share one label. KeyOf starts from Tag, and its summary says it is what a card's "SEQ n" keys on. Those three stages therefore collide wherever the label is used as a key.

The fix I want is to keep counting past 'z' the way spreadsheet columns do: "a" through "z", then "aa", "ab", and so on. Every offset gets its own suffix. Every label a run of up to 26 stages gets today stays exactly the same, because offsets 0 to 25 still map to a single letter 'a' to 'z'. The only labels that change are the ones that are currently duplicates.

I considered other suffixes. A number ("SEQ 100.27") would be unambiguous but reads badly next to the existing letters. It would also change the style of labels for short runs unless only long runs switched, which is odd. Doubling the last letter or adding primes is unambiguous only up to a point. The bijective base-26 scheme has no limit and leaves short runs untouched, so it is the least surprising choice.

I'll put the conversion in a small private helper next to RunOf, so Tag stays short. The loop starts with n = offset + 1. It takes (n - 1) % 26 as the last letter, then moves to (n - 1) / 26, and stops at 0. It inserts each letter at the front of a StringBuilder.

Checking the edges: offset 0 gives n = 1, letter 'a', then n = 0, so "a". Offset 25 gives n = 26, letter 25 ('z'), then 25 / 26 = 0, so "z". Offset 26 gives n = 27, letter 0 ('a'), then n = 1, letter 'a', so "aa". Offset 27 gives "ab". Offset 51 gives n = 52, letter 25 ('z'), then n = 51 / 26 = 1, so "az". Offset 52 gives "ba". Tag only calls this when last > first, and index - first is never negative inside a run, so the helper only sees offsets of 0 and up. StringBuilder needs System.Text, which the file does not import yet, so I add that using.

The second half of the request is reading a label back. Once labels within a run are distinct, a lookup can just scan the stack. For each place, it compares Tag(stack, i) with the given text and returns the first match, or -1 if nothing matches.

I prefer scanning with Tag itself over parsing the text into a sequence number and letters. With a scan, the inverse can never disagree with the forward rule. It also covers "S5"-style labels for places without a sequence for free, and there is no second copy of the format to keep in step.

KeyOf's ", NOW" suffix shows the leader through ShortTag, as "100b" without the "SEQ " prefix. So the lookup should also accept that short form and compare against ShortTag(Tag(stack, i)) too. I compare with string.Equals and StringComparison.Ordinal, matching how ShortTag checks its prefix. A null tag then simply finds nothing instead of throwing.

One case the scan cannot settle is a sequence that appears in two separate runs, such as [100, 90, 100]. Tag gives "SEQ 100" to both index 0 and index 2, because each run has one stage. That duplication belongs to the stack, not to the lettering. The lookup returns the first place, and I'll say so in its summary rather than invent a disambiguation that Tag itself does not make.

Other behaviour stays put. Of, Fits, HuesOf and KeepsStack never touch labels, so the hue arrays for StageHues' callers are unchanged. The out-of-range and negative-sequence branch of Tag is untouched. For [100, 100, 90] the labels are still "SEQ 100a", "SEQ 100b" and "SEQ 90". KeyOf gives the same results as before, except for stages at offset 26 or later in a run, where its tag now carries the new letters. DroppedWord is unaffected. I'll update the Tag summary and the example comment, which now promise the new suffixes, and the file header so it mentions the read-back.

A test should pin down several things. Stage 25, 26 and 27 of a 28-stage run should give "SEQ 100z", "SEQ 100aa" and "SEQ 100ab". Offsets 51 and 52 should give "az" and "ba". Short runs should keep their single letters. The lookup should round-trip every place of a long run, for both the full tag and the short tag. It should return -1 for an unknown label and for null. For [100, 90, 100] with "SEQ 100" it should return 0. It should resolve "S1" to a place holding -1.

@@ -3,9 +3,11 @@
  * sequence number per stage, and a run is a stretch of equal neighbouring values; RunOf and Runs
  * supply those runs to every other method. Of maps each stage left to a hue, and HuesOf reads one
  * sequence's hues back out of such a mapping. Tag, KeyOf and ShortTag build the "SEQ" labels, with
- * KeyOf also marking runs that were dropped or overtaken.
+ * KeyOf also marking runs that were dropped or overtaken. StageOf reads a label back to its stage,
+ * which is why every stage of a run keeps distinct letters however long the run is.
  */
 using System;
+using System.Text;
 
 namespace AdvancedFlightComputer.Features.Ui.Logic;
 
@@ -75,9 +77,10 @@
         => Runs(left) <= Runs(stack);
 
     /// <summary>
-    /// What to call a stage: "SEQ n" for the sequence that fires it, with a letter after the
+    /// What to call a stage: "SEQ n" for the sequence that fires it, with letters after the
     /// number where several stages in a row share that sequence, in the stack's own order — "SEQ 100b"
-    /// the second. A stage outside the stack or without a sequence is "S" and its place.
+    /// the second. After "z" the letters go on as "aa", "ab" and so on, so no two stages of a run
+    /// share a tag. A stage outside the stack or without a sequence is "S" and its place.
     /// </summary>
     public static string Tag(System.ReadOnlySpan<int> stack, int index)
     {
@@ -88,10 +91,30 @@
         int sequence = stack[index];
         RunOf(stack, index, out int first, out int last);
         string tag = "SEQ " + sequence.ToString(Fmt.Inv);
-        // Example: stack [100,100,90] gives "SEQ 100a", "SEQ 100b" and "SEQ 90"; a run longer than
-        // 26 stages reuses 'z'.
+        // Example: stack [100,100,90] gives "SEQ 100a", "SEQ 100b" and "SEQ 90"; in a run longer
+        // than 26 stages the 27th is "SEQ 100aa" and the 28th "SEQ 100ab".
         return last <= first ? tag
-            : tag + (char)('a' + Math.Min(index - first, 25));
+            : tag + Letters(index - first);
+    }
+
+    /// <summary>
+    /// The place in <paramref name="stack"/> that <see cref="Tag(ReadOnlySpan{int}, int)"/> names
+    /// <paramref name="tag"/>, given in full ("SEQ 100b") or as <see cref="ShortTag(string)"/> writes
+    /// it ("100b"); -1 where no place carries that tag. Where two separate runs share a sequence and
+    /// so a tag, the first of them is returned.
+    /// </summary>
+    public static int StageOf(System.ReadOnlySpan<int> stack, string tag)
+    {
+        // Reads each place's tag with Tag itself, so the two can never disagree. Example: stack
+        // [100,100,90] with "SEQ 100b" or "100b" gives 1, and with "SEQ 80" gives -1.
+        for (int i = 0; i < stack.Length; i++)
+        {
+            string own = Tag(stack, i);
+            if (string.Equals(own, tag, StringComparison.Ordinal)
+                || string.Equals(ShortTag(own), tag, StringComparison.Ordinal))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -190,6 +213,18 @@
         while (last < list.Length - 1 && list[last + 1] == list[index]) last++;
     }
 
+    /// <summary>The letters for place <paramref name="offset"/> of a run: "a" to "z", then "aa",
+    /// "ab" and so on, as spreadsheet columns are named.</summary>
+    private static string Letters(int offset)
+    {
+        // Counts in base 26 with no zero digit. Example: 0 gives "a", 25 gives "z", 26 gives "aa",
+        // 51 gives "az" and 52 gives "ba".
+        var letters = new StringBuilder();
+        for (int n = offset + 1; n > 0; n = (n - 1) / 26)
+            letters.Insert(0, (char)('a' + (n - 1) % 26));
+        return letters.ToString();
+    }
+
     private static int Runs(System.ReadOnlySpan<int> list)
     {
         // Counts one run, plus one more for each change of value; an empty list has none. Example:
